When a notifications reply arrives, the job loads the whole JSON document into an in-memory tree through dynamic lookups. It then prints the notification array back out as indented text and parses that text again to get the typed list. The cost grows with everything in the reply, not just the notifications, and it is paid on a device in the background. Please make reply handling cheaper in time and memory. Stored field values, including the form of date-like strings, must stay as they are today, and so must the messages published. A malformed reply must still fail before anything is stored.

The success handler does its JSON work three times over. Deserializing to dynamic builds a token for every property and value in the reply, whether or not it has anything to do with notifications. The array is then looked up through the runtime binder, cast to JArray and turned into a string, and that string is parsed again into List<DBNotification>. Only the last step produces something the job keeps. The tree, the binder call sites and the indented string are all scaffolding.

What the handler actually needs is the array under response, result, mobileNotificationVOs. If I describe just that path with three small private classes, the serializer walks the reply once, follows the named properties and skips the others without creating tokens for them. I type the last property as JRaw, so the serializer copies the array straight from the reader into compact text and no JArray is built. That text then goes through the same List<DBNotification> deserialization as now.

The tempting shortcut is to type that property as List<DBNotification> and drop the second parse entirely. I don't want that, because the present route has a side effect on dates. The reader recognises date-like strings while the tree is built, and JArray.ToString writes them back in the library's own ISO form. A string property on DBNotification would therefore receive the rewritten form today and the raw form with a direct typed read. Whether the class has such a property still has to be checked, but these values end up in the local database, so I keep the rewriting. Copying into JRaw preserves it, since the reader recognises the dates and the JSON writer prints them in the same form. Calling ToObject on the JArray has a similar trap, as a date token asked for as a string is probably formatted differently.

Take a reply whose array holds one entry with a field "sent" set to "2020-01-02T00:00:00.000Z", next to a status object with a code of 200. Today the status object becomes tokens nobody reads, and the array is printed over several indented lines with "sent" as "2020-01-02T00:00:00Z". With the new reading, the status object is skipped and the intermediate text is [{"sent":"2020-01-02T00:00:00Z"}]. The typed parse sees the same value in both cases, just with less text around it. An empty array gives a list with a Count of 0 either way, so neither message goes out.

Hand-driving a JsonTextReader to the array and stopping there would be cheaper still, but it would accept a reply that is cut off or broken after the array. Deserializing the outer object reads to the end of the document, so a truncated reply still throws before the list exists. For the same reason I finish the whole list before the loop starts, and one bad entry cannot leave half a batch stored.

Missing pieces also keep failing. If result is absent, today's lookup ends in an exception; with the typed path, the null Result raises a NullReferenceException. A null in place of the array fails no later than the start of the loop, before any entry is handled. The exception types can differ from the binder's, but the header comment says exceptions from the request are caught inside the job, so that probably makes no difference to anyone.

Inside the publishing branch the messenger is resolved twice in a row for two messages. That is a small cost next to the parsing, but one lookup serves both, and the order of LatestNotificationsMessage and NotificationChangedMessage stays the same. The job manager refers to this class only by its type, so nothing changes for it.

A test should feed in a reply with unrelated sections and a date-like string with a zero fraction, and compare every field except the ID with what the old conversion yields. It should also cover an empty array, a missing result and a reply truncated just after the array, checking that the last two store nothing. If the app is built with aggressive linking, the new property setters should be checked there too, because only the serializer calls them.

@@ -1,6 +1,7 @@
 /*
  * Fetches notifications through the API manager and stores each one in the local database. Inside
- * the success handler, the notification array is read from the JSON reply. Every entry gets a
+ * the success handler, the notification array is read from the JSON reply, and the rest of the
+ * reply is skipped without building objects for it. Every entry gets a
  * fresh ID and is inserted one at a time, and then two messenger messages announce the new list.
  * Nothing is published when the list is empty or the request fails, and exceptions from the
  * request are caught inside the job.
@@ -34,6 +35,37 @@
             return this.GetType().Name;
         }
 
+        // These classes mirror only the path to the notification array, so that the
+        // serializer skips everything else in the reply.
+        private class NotificationsReply
+        {
+            [JsonProperty("response")]
+            public NotificationsReplyBody Response { get; set; }
+        }
+
+        private class NotificationsReplyBody
+        {
+            [JsonProperty("result")]
+            public NotificationsReplyResult Result { get; set; }
+        }
+
+        private class NotificationsReplyResult
+        {
+            // Copied as compact JSON text, without a token tree. Date-like strings are
+            // rewritten in ISO form during the copy, and stored values depend on that.
+            [JsonProperty("mobileNotificationVOs")]
+            public JRaw MobileNotificationVOs { get; set; }
+        }
+
+        // Reads the whole reply before returning, so a malformed one throws here and
+        // no entry of it is stored.
+        private static List<DBNotification> ReadNotifications(string response)
+        {
+            var mReply = JsonConvert.DeserializeObject<NotificationsReply>(response);
+            var mArrayText = mReply.Response.Result.MobileNotificationVOs.ToString();
+            return JsonConvert.DeserializeObject<List<DBNotification>>(mArrayText);
+        }
+
         public async override Task DoJob()
         {
             IAPIManagerService mapiService = Mvx.Resolve<IAPIManagerService>();
@@ -42,8 +74,7 @@
                 var mAssetCategoryRequest = new NotificationsRequest();
                 mAssetCategoryRequest.SuccessRequest += (object obj, SuccessResponseEventArg arg) =>
                 {
-                    var mResponse = JsonConvert.DeserializeObject<dynamic>(arg.Response);
-                    var mList = JsonConvert.DeserializeObject<List<DBNotification>>(((JArray)mResponse["response"]["result"]["mobileNotificationVOs"]).ToString());
+                    var mList = ReadNotifications(arg.Response);
                     IDBManagerService mDBManagerService = Mvx.Resolve<IDBManagerService>();
                     foreach (DBNotification mDBNotification in mList)
                     {
@@ -56,8 +87,9 @@
                     // Both messages go out only when at least one notification arrived.
                     if (mList.Count > 0)
                     {
-                        Mvx.Resolve<IMvxMessenger>().Publish(new LatestNotificationsMessage(this, mList));
-                        Mvx.Resolve<IMvxMessenger>().Publish(new NotificationChangedMessage(this, true));
+                        IMvxMessenger mMessenger = Mvx.Resolve<IMvxMessenger>();
+                        mMessenger.Publish(new LatestNotificationsMessage(this, mList));
+                        mMessenger.Publish(new NotificationChangedMessage(this, true));
                     }
 
                 };
